Saving a sign-in over one that is already remembered is not all-or-nothing. If the save breaks partway, the device can hold the new username with the old password and still report it as a valid saved sign-in.

A failed save should still raise its error, but leave the earlier sign-in as it was, or nothing saved if that cannot be done. A sign-in whose save never finished must not be handed back. Lookups made during a save should wait for it, and a removal made during a save should win.

The remembered sign-in lives in three separate entries: a username, a password and a saved flag. SetDeviceUser writes them in that order, and the comment beside the last write says the flag only turns true after both credential writes have completed. That holds for the very first save on a device. It does not hold for a later one that replaces a saved pair, because the flag is already true from the time before and nothing takes it down while the two credentials are being overwritten.

Suppose the store holds anna with password one, flagged as saved, and SetDeviceUser is called with ben and two. The username write succeeds and the password write throws. Under the present lines the exception reaches the caller, and the store is left with ben, one and a flag that still says True. HasDeviceUserSaved then answers true, and GetDeviceUser returns ben with anna's password, a pair that nobody ever entered.

GetDeviceUser makes this worse because it never looks at the flag. It reads both keys and returns whatever is there. Even a first save that breaks after the username leaves a half pair that it hands out with a null password. The authentication service in the infrastructure project calls GetDeviceUser and also runs the biometric prompt, so a mixed pair probably ends as a failed login after a successful fingerprint, which is a confusing thing to show a user.

The flag is the right tool; it is just used in one direction only. I want it to vouch for the pair at every moment. SetDeviceUser therefore takes the flag down before it touches either credential, writes both, and raises the flag again as the final step. If the process is killed between the two credential writes, the flag is simply absent and the leftovers count as nothing saved.

Taking the flag down is not enough for an ordinary exception, since the user would lose a perfectly good earlier sign-in because a new one could not be stored. So the earlier pair is read into memory first. When a write throws, that pair is written back through the same routine, flag last, and the original exception is rethrown. In the example the store ends with anna, one and True, and the caller sees the same error as today.

The restore can fail too, most likely for the same reason the save did. I swallow that second exception deliberately: the caller should hear about the failure of the save it asked for. Because the restore also raises the flag only at its end, a broken restore leaves it down, so the result is nothing saved and not a mixture. When there was no earlier pair, the restore clears whatever the failed save left behind.

Reading the earlier pair introduces a new way for a save to fail, and I do not want that. Today SetDeviceUser never reads, so an entry that can no longer be read does not stop a new sign-in from replacing it. I keep that by treating a read error at this point as having no earlier pair to go back to. The save then proceeds as it would now.

I considered storing both values in one entry, which would make the write a single step. That changes the stored layout, and devices in use already hold the two separate keys, so it would need a migration with its own half-finished states. Writing to a second set of keys and switching between them has the same drawback. Keeping the three keys and their contents exactly as they are, and only changing the order of work, avoids all of it.

Lowering the flag creates a window that does not exist today: while a replacement is running, a lookup would briefly answer that nothing is saved. The service is registered as a singleton, so one instance serves the whole app and a semaphore held by that instance is sufficient. HasDeviceUserSaved, GetDeviceUser and SetDeviceUser each take it, and a lookup that lands in the middle of a save waits for the outcome. The semaphore is not reentrant, so the private helpers that run under it read and write storage directly and never go back through those public methods.

RemoveDeviceUser is synchronous, and I leave it that way because its signature is part of what callers use. Blocking on the semaphore there could freeze the main thread if the running save needs that same thread to continue. Without any coordination, though, the restore step could bring back a sign-in the user has just removed. Instead, each removal bumps a counter before deleting, and a save compares the counter with the value it noted when it was called. If they differ, the save clears all three keys at its end.

The order matters for that to be sound. A removal that bumps the counter before the comparison is noticed, and the save cleans up after itself. One that bumps it after the comparison does all its deleting once the save has finished writing. Either way nothing survives. A save called after a removal notes the new value and is kept normally. A removal also drops the flag first now, so that if it is cut short the leftovers are no longer vouched for.

The visible difference for GetDeviceUser is limited to the case where the flag is not set. It then returns a DeviceUser with a null Username and a null Password, the same shape as an empty store gives today, so callers need no new check. For ben saved completely with two, the answer is ben and two before and after. A null user still fails before storage is touched, because its properties are read before the replacement begins.

There is one cost to accept. If the process dies in the middle of a replacement, the earlier sign-in is gone and the user has to type credentials once more, because the copy of it lives only in memory. Keeping a durable copy would mean more entries holding the same password, and asking for a sign-in again is the safer result of a rare event. A lookup that overlaps a removal can also still see one half missing, as it can now.

Tests should pin down four things: a password write that throws over an existing pair leaves that pair and the flag intact and surfaces the original exception; a store with credentials but no flag yields null values; a removal during a save leaves all three keys empty; and a lookup started during a save returns the finished pair. SecureStorage is called statically, so these need either a device run or a seam for storage, which I leave out of this work. The comment at the top of the class also has to change, since it describes the old order of writes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one remembered sign-in, a username and password, in MAUI SecureStorage under fixed keys
- * and checks device biometrics through the Plugin.Fingerprint API. SetDeviceUser writes both
- * values and then a saved flag. HasDeviceUserSaved and CanSaveDeviceUser read that flag and the
+ * and checks device biometrics through the Plugin.Fingerprint API. A saved flag vouches for the
+ * pair: SetDeviceUser takes it down, writes both values and raises it again, and puts the earlier
+ * pair back if a write fails. HasDeviceUserSaved and CanSaveDeviceUser read that flag and the
  * stored pair, so callers offer to save only credentials that differ from what is stored.
  * AuthenticateAsync shows the system prompt and reduces every outcome, including exceptions, to a
  * bool.
@@ -22,6 +23,10 @@
 	private const string UsernameKey = "UsernameKey";
 	private const string HasDeviceUserSavedKey = "HasDeviceUserSavedKey";
 	private const string SharedPrefName = "LanmenoKeyChain";
+	// Held while the stored pair is read or replaced, so lookups never see a save in progress.
+	private readonly SemaphoreSlim _deviceUserGate = new SemaphoreSlim(1, 1);
+	// Counts removals, which do not wait for the gate, so a running save can notice one.
+	private int _removalCount;
 	private CancellationTokenSource _cts;
 
 	/// <summary>
@@ -38,7 +43,15 @@
 
 	public async Task<bool> HasDeviceUserSaved()
 	{
-		return await GetHasDeviceUserSaved(HasDeviceUserSavedKey);
+		await _deviceUserGate.WaitAsync();
+		try
+		{
+			return await GetHasDeviceUserSaved(HasDeviceUserSavedKey);
+		}
+		finally
+		{
+			_deviceUserGate.Release();
+		}
 	}
 
 	public async Task<BiometryType> GetBiometryType()
@@ -79,34 +92,115 @@
 
 	public async Task<DeviceUser> GetDeviceUser()
 	{
-		string keyUsername = await GetKeyDeviceUser(UsernameKey);
-		string keyPassword = await GetKeyDeviceUser(PasswordKey);
+		await _deviceUserGate.WaitAsync();
+		try
+		{
+			return await ReadDeviceUser();
+		}
+		finally
+		{
+			_deviceUserGate.Release();
+		}
+	}
+
+	public async Task SetDeviceUser(DeviceUser user)
+	{
+		int removalCount = Volatile.Read(ref _removalCount);
+		await _deviceUserGate.WaitAsync();
+		try
+		{
+			await ReplaceDeviceUser(user.Username, user.Password, removalCount);
+		}
+		finally
+		{
+			_deviceUserGate.Release();
+		}
+	}
+
+	public void RemoveDeviceUser()
+	{
+		// Counted before deleting, so a save that is still writing clears up after itself.
+		Interlocked.Increment(ref _removalCount);
+		ClearDeviceUser();
+	}
+
+	public Task LaunchAuthenticationSystemSetting()
+	{
+		return Task.FromResult(result: false);
+	}
+
+	private async Task<DeviceUser> ReadDeviceUser()
+	{
+		// Without the flag, anything stored is left over from an unfinished write.
+		bool saved = await GetHasDeviceUserSaved(HasDeviceUserSavedKey);
 		return new DeviceUser
 		{
-			Username = keyUsername,
-			Password = keyPassword
+			Username = saved ? await GetKeyDeviceUser(UsernameKey) : null,
+			Password = saved ? await GetKeyDeviceUser(PasswordKey) : null
 		};
 	}
 
-	public async Task SetDeviceUser(DeviceUser user)
-	{
-		await SetKeyDeviceUser(UsernameKey, user.Username);
-		await SetKeyDeviceUser(PasswordKey, user.Password);
-		// The flag is written last, so it only turns true after both credential writes have
-		// completed without throwing.
+	private async Task ReplaceDeviceUser(string username, string password, int removalCount)
+	{
+		DeviceUser previousUser = null;
+		try
+		{
+			previousUser = await ReadDeviceUser();
+		}
+		catch (Exception)
+		{
+			// An unreadable pair cannot be put back, but it must not block saving a new one.
+		}
+		DeleteKey(HasDeviceUserSavedKey);
+		try
+		{
+			await WriteDeviceUser(username, password);
+		}
+		catch (Exception)
+		{
+			await RestoreDeviceUser(previousUser);
+			throw;
+		}
+		finally
+		{
+			// A removal requested since the save was called wins over it.
+			if (removalCount != Volatile.Read(ref _removalCount))
+			{
+				ClearDeviceUser();
+			}
+		}
+	}
+
+	private async Task WriteDeviceUser(string username, string password)
+	{
+		await SetKeyDeviceUser(UsernameKey, username);
+		await SetKeyDeviceUser(PasswordKey, password);
+		// The flag is down until here, so it only turns true after both writes have completed.
 		await SetHasDeviceUserSavedKey(HasDeviceUserSavedKey, true);
 	}
 
-	public void RemoveDeviceUser()
-	{
+	private async Task RestoreDeviceUser(DeviceUser previousUser)
+	{
+		try
+		{
+			if (previousUser?.Username is null)
+			{
+				ClearDeviceUser();
+				return;
+			}
+			await WriteDeviceUser(previousUser.Username, previousUser.Password);
+		}
+		catch (Exception)
+		{
+			// The flag stays down, so nothing counts as saved. The caller gets the first error.
+		}
+	}
+
+	private void ClearDeviceUser()
+	{
+		DeleteKey(HasDeviceUserSavedKey);
 		DeleteKey(UsernameKey);
 		DeleteKey(PasswordKey);
-		DeleteKey(HasDeviceUserSavedKey);
-	}
-
-	public Task LaunchAuthenticationSystemSetting()
-	{
-		return Task.FromResult(result: false);
 	}
 
 	private async Task SetKeyDeviceUser(string key, string value)
